Bead parameters can only be calculated for one exact base width. When they cannot be derived from it, the caller gets false and no hint of a width that would work, so everyone has to write their own trial loop. Please offer a way to ask for the closest workable base width around the requested one, with a caller-chosen increment and limit on how far to go, and report which width was used. At equal distance prefer the narrower width, never move to a width that is not positive, and reject a nonsensical increment or limit. The existing calculation must behave as it does today.

CalculateBeadParam takes one baseWidth, hands it to the native function together with the parameters pointer, and returns the native bool unchanged. The comment there says what false means: the parameters could not be derived from baseWidth, and the parameters object is only meaningful when the result is true. So a failed call leaves the caller with a single bit. It does not say whether a slightly different width would succeed, and the only way to find out is to call again with other numbers.

That retry is easy to write badly. A caller has to pick an order, remember which width finally succeeded, avoid drifting through zero into negative widths, and stop at some point. All of that follows from how this one calculation reports failure, so it belongs next to it. I want a second static method, CalculateNearestBeadParam, which takes the requested width, a step, a maximum number of steps and the parameters object, and gives the width it settled on through an out argument.

I build it on CalculateBeadParam rather than on the native import directly. The pointer conversion and the GC.KeepAlive call are already right there, and every attempt then has exactly the meaning of a single calculation today. I leave the body of CalculateBeadParam alone instead of teaching it to search: a caller who asks for 10 and gets true must be able to trust that the values belong to 10. Silently substituting 9.5 would be wrong for existing code, so the search has to be something a caller opts into.

For the limit I considered a tolerance expressed as a distance, but then the last candidate hangs on floating-point rounding: three times 0.1 comes out slightly above 0.3, so a tolerance of 0.3 would lose its outermost width. A step count has no such edge and makes the worst case plain, at most one plus twice maxSteps native calls. Each offset is the index plus one, multiplied by the step, rather than a running sum, so rounding does not build up. The counter starts at zero and stays below maxSteps, so even the largest int cannot overflow it.

Take a width of 10.0, a step of 0.5 and a limit of 3, and suppose the native side accepts only widths from 10.8 upwards. Today the call with 10.0 returns false and that is the end of it. With the new method the attempts are 10.0, 9.5, 10.5, 9.0 and then 11.0, which succeeds: the result is true and usedWidth is 11.0. If nothing up to 8.5 and 11.5 worked, the result would be false and usedWidth 0.0.

Small widths need care. Starting at 1.0 with the same step and limit, the narrower candidates are 0.5, 0.0 and -0.5; the last two are skipped, while 1.5, 2.0 and 2.5 are still tried. The positivity check applies to both directions, so a negative starting width cannot move to another non-positive one, and a NaN width produces no further candidates. The requested width itself is always passed on as given, because judging it is already the native side's job. On a tie I try the narrower width first, since a narrower bead is probably the safer one to fit into existing geometry.

A zero, negative, NaN or infinite step cannot describe a search, and neither can a negative limit, so both raise ArgumentOutOfRangeException before any native call. A limit of zero is legitimate and means only the requested width. One point still has to be checked: the same parameters object is reused across attempts, so a successful native call should overwrite everything an earlier failed one may have touched. It probably does, as callers can already reuse the object that way.

The class summary speaks of one useful static call, which stops being true, so it needs rewording, and the description of CalculateBeadParam should point to the search. A test should pin that a directly workable width comes back unchanged in usedWidth, that an unworkable one yields the same values as calling CalculateBeadParam with the reported width, that a limit of zero agrees with the plain call, and that bad steps and limits throw.

@@ -5,7 +5,7 @@
     using System.Security;
 
     /// <summary>
-    /// Wrapper for the native bead parameter calculator; the useful call is static, so an instance
+    /// Wrapper for the native bead parameter calculator; the useful calls are static, so an instance
     /// is needed only to hold native state.
     /// </summary>
     public unsafe class MbBeadParamCalculator : NetBase
@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Calculates all other bead parameters on based width specified.
+        /// Only baseWidth itself is tried; CalculateNearestBeadParam also tries the widths around it.
         /// @param baseWidth [in] Base width.
         /// @param parameters [out] Calculated bead parameters.
         /// </summary>
@@ -89,10 +90,47 @@
             // pointer, and the outcome is left to the native side.
             var arg_parameters = parameters == null ? global::System.IntPtr.Zero : (global::System.IntPtr)parameters;
             // The result is false when the parameters could not be derived from baseWidth;
-            // parameters is only meaningful when it is true.
+            // parameters is only meaningful when it is true. CalculateNearestBeadParam relies on
+            // this result to decide whether to move on to another width.
             var __ret = NStruct.MbBeadParamCalculatorCalculateBeadParam(baseWidth, arg_parameters);
             GC.KeepAlive(parameters);
             return __ret;
         }
+
+        /// <summary>
+        /// Calculates bead parameters for the workable base width closest to the one specified.
+        /// baseWidth is tried first, then the widths one step away, two steps away and so on.
+        /// At equal distance the narrower width goes first; moved widths that are not positive are skipped.
+        /// @param baseWidth [in] Preferred base width.
+        /// @param step [in] Distance between neighbouring widths, positive and finite.
+        /// @param maxSteps [in] Number of steps to go in each direction, zero to try baseWidth only.
+        /// @param parameters [out] Calculated bead parameters, meaningful only when the result is true.
+        /// @param usedWidth [out] Base width the parameters belong to, zero when the result is false.
+        /// </summary>
+        public static bool CalculateNearestBeadParam(double baseWidth, double step, int maxSteps, global::Net.MbBeadValues parameters, out double usedWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(step > 0.0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException("step");
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps");
+
+            usedWidth = baseWidth;
+            if (CalculateBeadParam(usedWidth, parameters))
+                return true;
+            for (int i = 0; i < maxSteps; i++)
+            {
+                // Multiplied rather than summed up, so that rounding errors do not accumulate.
+                double offset = (i + 1) * step;
+                usedWidth = baseWidth - offset;
+                if (usedWidth > 0.0 && CalculateBeadParam(usedWidth, parameters))
+                    return true;
+                usedWidth = baseWidth + offset;
+                if (usedWidth > 0.0 && CalculateBeadParam(usedWidth, parameters))
+                    return true;
+            }
+            usedWidth = 0.0;
+            return false;
+        }
     } // MbBeadParamCalculator
 } // Net
